The button grid works out its margins, padding and button size once, when it is constructed, from whatever the screen size is at that moment. If the resolution or window size changes afterwards, the grid keeps the old pixel sizes: on a larger screen it sits off-centre, and on a shorter one it runs past the bottom margin or off the screen. The grid should follow the current screen size, with buttons that always fit the configured margins. The reported button width and height should also always match what is drawn.

The constructor turns the percentages it is given into fixed pixel values. It computes `padding` from `Screen.height`, `xmargin` and `ymargin` from the screen width and height, and then `buttonWidth` and `buttonHeight` by integer division of what is left. None of these is ever computed again. `render` only reads the stored fields and adds `currentX` and `currentY`. The header comment says so openly: button size is worked out once, in the constructor. That is the gap. The grid is defined by screen-relative percentages, but it acts on the pixel values those percentages gave at construction time.

Take a concrete case with margins of 0.1 on every side, 3 columns and 2 rows. On a 1000 by 800 screen, padding is 12, xmargin is 100 and 800 px of width remain, so buttonWidth is (800 - 24) / 3 = 258. ymargin is 80 and the bottom margin is 80, which leaves 640, so buttonHeight is (640 - 12) / 2 = 314. Now the window changes to 1280 by 720. Today `render` still uses 258 by 314 with margins 100 and 80. The grid covers x from 100 to 898 on a 1280-wide screen, so it is pushed to the left. Vertically it covers 80 to 720, which runs the bottom row right up to the screen edge and ignores the bottom margin entirely.

With the layout worked out again for 1280 by 720, padding becomes 10 and xmargin becomes 128. That leaves 1024 px, so buttonWidth is (1024 - 20) / 3 = 334. ymargin and the bottom margin are both 72, which leaves 576, so buttonHeight is (576 - 10) / 2 = 283. The grid then fits its margins again.

I move the whole computation from the constructor into a private `computeLayout` method. It reads `Screen.width` and `Screen.height` once into locals and stores them in two new fields, `layoutScreenWidth` and `layoutScreenHeight`. The arithmetic itself stays the same: the same casts, the same integer division, the same order. For an unchanged screen the results are therefore identical to today's. The constructor calls `computeLayout` after setting up `buttons`. That keeps the construction-time values, and so whatever the existing width and height assertions depend on.

A second private method, `ensureLayout`, compares the current screen size with the stored one and calls `computeLayout` only when they differ. `render` calls it first, before it works out `offx` and `offy` from `buttonWidth` and `padding`, so every frame uses sizes that match the screen. `getWidth` and `getButtonHeight` call it too. Callers probably use these to place other controls next to the grid or to pick `setXOffset` values. If the getters returned stale sizes while `render` drew fresh ones, those calculations would disagree with what appears on screen.

I considered recomputing on every `render` call with no comparison. That would be simpler, but it redoes the float multiplications and divisions each frame for nothing, and the size check costs two integer comparisons. I also considered a public method that callers must invoke after a resize. That pushes the burden onto every user of the grid, and it is exactly the kind of thing that gets forgotten. Unity reports the live size through `Screen`, which the class already reads, so the grid can notice the change itself.

The offsets stay untouched. `currentX` and `currentY` are values the caller sets explicitly, and the grid cannot know how they were derived. A caller that computed an offset from an old `getWidth` result has to recompute it. Because the getters now refresh the layout, doing so gives correct numbers. Button contents, enabled states and order are not affected, because `buttons` is never rebuilt.

`paddingFactor` is protected, so a subclass can change it. Today a subclass that assigns it in its own constructor has no effect, because the base constructor has already computed `padding`. After a resize, `computeLayout` reads the field as it is at that moment, so such a subclass's factor takes effect from then on. I think that is what such a subclass wants. It does not alter the behaviour before any resize, since the first computation still happens in the base constructor with the default 0.015.

An edge case is a screen size that is zero or tiny at construction, for example when the grid is built before the display is ready. Today that leaves negative or zero button sizes permanently. With the check in place, the first call that sees a real screen size recomputes everything. If the screen stays degenerate, the results are just as degenerate as today's, and nothing new can throw. Division is only ever by `columns` and `rows`, as before.

The comments need care. The header must stop claiming the size is worked out once. It should say that the size follows the screen. The worked examples about 0.015 * 800 and the 1000-wide screen move with the arithmetic into `computeLayout`, unchanged, because they are still true for those inputs. The same goes for the note that rows only set the button height. The remark in `render` about pixel remainders left at the right and bottom edges also stays true, because the division is still integer division.

A test should pin down two things. With an unchanged screen size, `getWidth` and `getButtonHeight` return exactly what they return today, so the existing assertions keep holding. After the screen size changes, the next call to either getter, or to `render`, reflects the new size: 334 and 283 for the 1280 by 720 case with the margins above. Changing the size is probably done through the same screen setup the existing widget tests rely on, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed-size grid of GUI buttons inside screen margins and draws them in the order they
- * were added. Button size is worked out once, in the constructor, from the current screen size.
+ * were added. Button size is worked out from the screen size in the constructor and worked out
+ * again whenever the screen size changes, so the grid keeps fitting its margins after a resize.
  * render then places each button row by row, shifted by the offsets set through setXOffset and
  * setYOffset. Index-based setters change buttons in insertion order.
  */
@@ -26,6 +27,10 @@
 	private int buttonWidth;
 	private int buttonHeight;
 	
+	// Screen size the current margins, padding and button size were computed for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
 	private float currentX;
 	private float currentY;
 	
@@ -36,19 +41,37 @@
 		this.buttonMarginTopPercent = margTopPerc;
 		this.buttonMarginBottomPercent = margBottomPerc;
 		this.buttons = new ArrayList();
+		this.computeLayout();
+	}
+	
+	// Works out padding, margins and button size from the current screen size and remembers that
+	// size, so later calls can tell when the screen has changed.
+	private void computeLayout() {
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
 		// Padding scales with screen height. For example, 0.015 * 800 gives 12 pixels.
-		this.padding = (int)(this.paddingFactor * Screen.height);
-		this.xmargin = (int)(this.buttonMarginXPercent * Screen.width);
-		int widthAvailable = Screen.width - 2 *this.xmargin;
+		this.padding = (int)(this.paddingFactor * screenHeight);
+		this.xmargin = (int)(this.buttonMarginXPercent * screenWidth);
+		int widthAvailable = screenWidth - 2 *this.xmargin;
 		// Integer math on a 1000-wide screen with a 0.1 margin: xmargin is 100 and 800 px are
 		// left, so 3 columns give (800 - 2*12) / 3 = 258.
 		this.buttonWidth = (widthAvailable - (this.columns - 1) * this.padding) / this.columns;
-		this.ymargin = (int)(this.buttonMarginTopPercent * Screen.height);
-		int heightMargin = (int)(this.buttonMarginBottomPercent * Screen.height);
-		int heightAvailable = Screen.height - this.ymargin - heightMargin;
+		this.ymargin = (int)(this.buttonMarginTopPercent * screenHeight);
+		int heightMargin = (int)(this.buttonMarginBottomPercent * screenHeight);
+		int heightAvailable = screenHeight - this.ymargin - heightMargin;
 		// Rows only set the button height. Buttons added beyond rows*columns are still drawn, in
 		// further rows below the planned area.
 		this.buttonHeight = (heightAvailable - (this.rows - 1) * this.padding) / this.rows;
+		this.layoutScreenWidth = screenWidth;
+		this.layoutScreenHeight = screenHeight;
+	}
+	
+	// Recomputes the layout when the screen size differs from the one it was computed for, for
+	// example after a resolution change or a window resize.
+	private void ensureLayout() {
+		if (Screen.width != this.layoutScreenWidth || Screen.height != this.layoutScreenHeight) {
+			this.computeLayout();
+		}
 	}
 	
 	public void addButton(string name, ActionClickHandler handler, bool enabled) {
@@ -66,10 +89,12 @@
 	}
 	
 	public float getWidth() {
+		this.ensureLayout();
 		return this.buttonWidth;
 	}
 	
 	public float getButtonHeight() {
+		this.ensureLayout();
 		return this.buttonHeight;
 	}
 	
@@ -84,6 +109,8 @@
 	}
 	
 	public void render() {
+		// Follow the screen size before placing anything, so a resize is picked up on the next frame.
+		this.ensureLayout();
 		int rowIndex = 0;
 		int colIndex = 0;
 		// Each step moves by one button size plus one padding. Pixel remainders from the integer
